A weapon deals the same full damage to every unit it hits, whatever kind of unit that is. We cannot make, say, a tank shell hit another tank harder than it hits lighter units without giving each target kind its own weapon.

Each damager should be able to set a different full damage for particular target unit types. Those values should apply to direct hits and, scaled by the existing distance falloff, to splash hits. Target types with no such setting keep the damage passed to the constructor, so existing weapons behave exactly as today. It should also be possible to remove a setting again.

Today `Damage` builds its `HitInfo` straight from `DamageValue`, the single float handed to the constructor. `SplashDamage` multiplies that same `DamageValue` by the distance fraction `(qsplash - dist) / qsplash`. Nothing about the struck unit changes the amount. The only per-hit inputs are the owner's type, which goes into `HitInfo`, and the splash distance.

The class already holds the pieces for per-target values, but nothing uses them. The `Key` struct pairs an attacker `Units` with a target `Units`. `Comparer` gives field-wise equality for it. `DamageValues` is a `Dictionary<Key, float>` built with that comparer. The `Key` doc comment even calls it "the key of DamageValues". The dictionary is never written or read, so the obvious next step is to put it to use rather than bring in a new structure.

The key holds both the attacker and the target type, yet a `Damager` has a single fixed `OwnerType`. So every lookup and store uses `new Key(OwnerType, target)`. Callers only name the target type, because the attacker half is always this damager's owner. I could drop the attacker half and key on the target alone, but that would throw away the struct and comparer that already exist. Keeping the pair also means the dictionary could later be shared across owners without a format change. Since the comparer treats swapped pairs as unequal, an override for Tank against TankHero never leaks into TankHero against Tank.

The public surface is one method that sets an override for a target type and one that removes it. The remove method returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was there. A private helper does the lookup: `TryGetValue` on the key, falling back to `DamageValue` when no entry exists. Both damage paths call this helper with `unit.UnitType`. `IUnit.UnitType` is already read in the constructors through `owner.UnitType`, so the member certainly exists.

I prefer a setter over a new constructor overload that takes a table. All three callers build a damager with two or three arguments. `FragBombMover` passes values read from unit properties, and the audio test builds one with `new Damager(tank, 10f)`. A setter leaves all of those untouched, so overrides become an opt-in step after construction. A dictionary parameter would push every caller to decide on a table, or would need yet another overload next to the two that already repeat the same six assignments.

For the setter I reject negative damage with `ArgumentOutOfRangeException`. That type comes from `System`, which is already imported, and it matches the file's habit of throwing argument exceptions. A negative override would quietly turn a direct hit into whatever `TakeHit` does with a negative amount. I allow zero on purpose, so a weapon can be made harmless against one unit kind. NaN is not below zero and so slips past the check. I accept that, because the constructor does not guard `damage` either.

Splash needs care. The falloff fraction is computed once per collider and stays as it is. Only the base it multiplies changes, from `DamageValue` to the per-target value. The falloff comment currently ends with "0.75 of DamageValue". I reword it to say the fraction applies to the target's full damage, which is `DamageValue` unless overridden. The doc comments on `DamageValue`, `Damage` and `SplashDamage` also say the full value is `DamageValue`, so they need the same qualification. The `damaged` list still ensures a unit with several colliders gets only one splash hit, so an override is applied at most once per blast.

Take a tank-owned damager built with damage 10 that has an override of 25 against `Units.TankHero`. A direct hit on a TankHero currently produces a `HitInfo` of 10. After the change it produces 25. A direct hit on a plain Tank stays 10, since there is no entry for that pair. In a splash with radius 4 where the TankHero's surface is 2 away, the fraction is (16 - 4) / 16 = 0.75. That gives 7.5 today and 18.75 with the override. The sound and effect code is untouched, because it depends only on `OwnerType` and the splash effect mapping.

Nothing else in the program has to change. Without any call to the new setter, the dictionary stays empty. Every lookup then falls back to `DamageValue`, and the amounts passed to `TakeHit` are the same as today. That covers `ShotDirect`, `FragBombMover` and the existing audio test.

A test should pin down four things. First, a direct hit on an overridden target type receives the override, while other types still receive the constructor damage. Second, clearing the override restores the constructor damage and returns true, and clearing again returns false. Third, a negative override throws and leaves no entry behind. Fourth, the splash path scales the override by the distance fraction. That last check probably needs physics colliders, so it may fit better in a play-mode test than beside the current audio test.

@@ -51,9 +51,14 @@
 
         private Units OwnerType;
         private Fractions OwnerFraction;
+        /// <summary>
+        /// Per-target overrides of DamageValue, keyed by this owner's type and the struck unit's
+        /// type. Target types without an entry fall back to DamageValue.
+        /// </summary>
         private Dictionary<Key, float> DamageValues = new Dictionary<Key, float>(new Comparer());
         /// <summary>
-        /// Full damage for a direct hit; splash hits scale it down by distance.
+        /// Default full damage for a direct hit, used unless DamageValues holds an override for the
+        /// target type; splash hits scale the target's full damage down by distance.
         /// </summary>
         private float DamageValue;
         /// <summary>
@@ -88,12 +93,50 @@
         }
 
         /// <summary>
-        /// Applies the full DamageValue to one unit. For tank owners it also spawns a random pooled
+        /// Overrides the full damage this damager deals to units of the given type, for both direct
+        /// and splash hits. Other target types keep the damage passed to the constructor.
+        /// </summary>
+        public void SetTargetDamage(Units target, float damage)
+        {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage");
+            }
+
+            DamageValues[new Key(OwnerType, target)] = damage;
+        }
+
+        /// <summary>
+        /// Removes an override set by SetTargetDamage, so the target type gets the constructor's
+        /// damage again. Returns false when no override existed.
+        /// </summary>
+        public bool ClearTargetDamage(Units target)
+        {
+            return DamageValues.Remove(new Key(OwnerType, target));
+        }
+
+        /// <summary>
+        /// Returns the override for the target type if one is set, otherwise DamageValue.
+        /// </summary>
+        private float GetDamageFor(Units target)
+        {
+            float damage;
+            if (DamageValues.TryGetValue(new Key(OwnerType, target), out damage))
+            {
+                return damage;
+            }
+
+            return DamageValue;
+        }
+
+        /// <summary>
+        /// Applies the full damage for the unit's type (DamageValue unless overridden) to one unit.
+        /// For tank owners it also spawns a random pooled
         /// explosion sound at the hit point and plays it after a 0.2 second wait.
         /// </summary>
         public void Damage(IUnit unit, Vector3 position, Vector3 normal)
         {
-            HitInfo hitInfo = new HitInfo(DamageValue, OwnerType, position, normal);
+            HitInfo hitInfo = new HitInfo(GetDamageFor(unit.UnitType), OwnerType, position, normal);
             unit.TakeHit(hitInfo);
             if (OwnerType == Units.Tank || OwnerType == Units.TankHero)
             {
@@ -136,8 +179,9 @@
         }
 
         /// <summary>
-        /// Damages each opposing unit whose collider overlaps the sphere, with damage falling off
-        /// by squared distance from the impact point to that collider's surface.
+        /// Damages each opposing unit whose collider overlaps the sphere, with that unit's full
+        /// damage (DamageValue unless overridden for its type) falling off by squared distance from
+        /// the impact point to that collider's surface.
         /// </summary>
         public void SplashDamage(Vector3 point, Vector3 normal)
         {
@@ -172,9 +216,10 @@
                     {
                         var dist = (point - hit.point).sqrMagnitude;
                         // Fraction is 1 minus squared distance over squared radius; with a radius
-                        // of 4 and the surface 2 away, (16 - 4) / 16 = 0.75 of DamageValue.
+                        // of 4 and the surface 2 away, (16 - 4) / 16 = 0.75 of the target's full
+                        // damage, which is DamageValue unless overridden for its type.
                         var dam = (qsplash - dist) / qsplash;
-                        HitInfo hitInfo = new HitInfo(DamageValue * dam, OwnerType, point, normal);
+                        HitInfo hitInfo = new HitInfo(GetDamageFor(unit.UnitType) * dam, OwnerType, point, normal);
                         unit.TakeHit(hitInfo);
                     }
                 }
